The civic panel repeats several of its own rules. Showing and hiding carry the same completion wiring twice, the two click handlers spell out the same steps for opening a screen, the test for whether recruitment is running is written separately for the group switch and the time label, and the district label is written directly in two places. A fix to one copy can easily miss the other, leaving the panel inconsistent. Each rule should live in one place, with every public method, text, threshold and order of actions behaving exactly as today.

The panel says several things twice. ShowUI and HideUI each assign onFinished with the same long CreateDelegate expression and then call Play on the same group, and the only real difference is true against false. BuildButtonClick and RecruitButtonClick each instantiate a screen through _stateManager and then show it, differing only in the screen name. The comparison recruitingTime > 0 stands once in SetAll and once in SetRecruitingTime. Finally, InitUI assigns _districtName.text itself although SetDistrictName does exactly that.

None of this is wrong today, because the copies agree. The risk lies in the next change. The recruitment test is the clearest case: in SetAll it picks which of two groups is active, and in SetRecruitingTime it picks between a duration and the indefinite label. If someone adjusted one threshold and not the other, the recruiting group could be active while its label read as indefinite. The two methods answer one question, so they should ask it in one place.

I put that question into a small private static method, IsRecruiting, which takes the long and returns recruitingTime > 0. It needs no state from the panel, so static is honest. An alternative is to have SetAll compute the flag and hand it to SetRecruitingTime, but that method is public and takes only the time, so its signature has to stay and it must still be able to decide alone. A shared predicate serves both without touching either signature.

Two values show that the outcome holds. With a recruitingTime of 120, the present comparison in SetAll is true, so _workersRecruitingGroup is activated and _noRecruitmentGroup is deactivated, and SetRecruitingTime(120) writes L10NUtils.LocalizeTime(120). Under the new lines IsRecruiting(120) is true and the same branches follow. With 0, both comparisons are false today: the no-recruitment group is active and the label gets the text for indefinite_label. IsRecruiting(0) is false as well, so both results stay. Negative values fall on the same side as zero, before and after.

For the animation pair I use one private method, PlayShowHide, taking the direction and the callback. ShowUI passes true and HideUI passes false. The delegate conversion is the part worth having only once, since it is long, relies on the two delegate types sharing a signature, and would be tedious to correct twice. I considered sharing only the conversion and leaving the two Play calls where they are, but the assignment and the Play call belong together: setting the completion handler before starting the tween is the whole contract, and splitting it would still leave each method with the same two steps.

The order inside PlayShowHide matters, and I keep it: onFinished first, then Play. A group that finishes immediately would otherwise be able to report to the previous callback. The assignment also still replaces rather than adds, so a HideUI that interrupts a ShowUI takes over the completion, and only the latest request is reported. That remark currently sits in HideUI alone, although it is equally true when a show follows a hide, so in the shared method it can be stated for both directions.

A null callback still fails in the same way. Today reading callback.Target throws before onFinished is assigned and before Play is reached, and the same expression in the shared method does the same, only one call deeper. I do not want to add a guard here, because that would change what a caller gets, and this work is only about removing repetition.

The click handlers become one-line calls to OpenScreen with "TechTree" and "WorkerScreen". The handlers themselves have to remain, because they take the GameObject that the click event passes and they are what gets attached to the buttons. Replacing them with inline lambdas in Start would also remove the repetition, but named handlers read better beside the listener setup and keep the subscription lines as they are. OpenScreen calls InstantiateUI and passes the returned object to ShowUI on the state manager, exactly the sequence each handler has now. The locals named after the screens disappear with the bodies that held them.

The comment in Start says that both click handlers use the state manager to create and show screens. After the change they do so only through OpenScreen, so I reword it to name that method. The warning it carries stays true: _stateManager is assigned in Start, so a click before then would find nothing to call. The timing of that assignment does not move.

In InitUI, the localized text goes through SetDistrictName instead of straight to the label. For a district id of "x" the present line looks up settlement_district_x and assigns the result; the new line looks up the same key and hands the same string to SetDistrictName, whose body performs that assignment. The cast of args[0] to string is still evaluated at the same point. Since the setter now has two kinds of caller, I add a short summary saying that it expects text that is already localized, not an id, because it is easy to pass the wrong one.

Nothing public changes name or signature. Another class in the program returns the string "CivicPanel", probably to identify this panel when it is instantiated, so the class name in particular has to stay, and it does. The new methods are private and hold no data, so there are no new fields for a prefab to lose or to fill in.

A test should pin the boundary and the ordering. SetRecruitingTime with 0, a negative value and 1 should give the indefinite label, the indefinite label and a localized time, and SetAll with the same values should activate the matching group. For the animation, a show followed by a hide before completion should notify only the second callback. For the buttons, a fake state manager should see one instantiate and one show per click, with the right screen name and the same object passed through.

@@ -48,6 +48,9 @@
 	private IUIStateManager _stateManager;
 
 
+	/// <summary>
+	/// Shows the text as given, so callers pass an already localized name and not a district id.
+	/// </summary>
 	public void SetDistrictName(string districtName)
 	{
 		_districtName.text = districtName;
@@ -59,8 +62,8 @@
 	//--------------------------
 	private void Start()
 	{
-		// Cast to IUIStateManager, which both click handlers use to create and show screens, so
-		// clicks must not arrive before Start.
+		// Cast to IUIStateManager, which OpenScreen uses to create and show screens for the click
+		// handlers, so clicks must not arrive before Start.
 		_stateManager = (IUIStateManager)ClientSingleton.Instance.UIStateManager;
 
 		UIEventListener.Get(_buildButton.gameObject).onClick += BuildButtonClick;
@@ -71,14 +74,21 @@
 
 	private void BuildButtonClick(GameObject go)
 	{
-		GameObject TechTree = _stateManager.InstantiateUI("TechTree");
-		_stateManager.ShowUI(TechTree);
+		OpenScreen("TechTree");
 	}
 
 	private void RecruitButtonClick(GameObject go)
 	{
-		GameObject WorkerScreen = _stateManager.InstantiateUI("WorkerScreen");
-		_stateManager.ShowUI(WorkerScreen);
+		OpenScreen("WorkerScreen");
+	}
+
+	/// <summary>
+	/// Creates the named screen through the state manager and shows it straight away.
+	/// </summary>
+	private void OpenScreen(string screenName)
+	{
+		GameObject screen = _stateManager.InstantiateUI(screenName);
+		_stateManager.ShowUI(screen);
 	}
 
 	//---------------------------
@@ -86,9 +96,9 @@
 	//--------------------------
 	public void SetAll(float recruitProgress, long recruitingTime, long totalWorkers, long populationCap)
 	{
-		// Zero or negative time selects the no-recruitment group; e.g. 120 shows the recruiting
+		// IsRecruiting selects the group, as it does the time label; e.g. 120 shows the recruiting
 		// group along with its localized time.
-		bool showingRecruitingTime = recruitingTime > 0;
+		bool showingRecruitingTime = IsRecruiting(recruitingTime);
 		NGUITools.SetActive(_workersRecruitingGroup, showingRecruitingTime);
 		NGUITools.SetActive(_noRecruitmentGroup, !showingRecruitingTime);
 		_recruitProgressBar.ProgressUpdate(recruitProgress);
@@ -112,8 +122,19 @@
 	
 	public void SetRecruitingTime(long recruitingTime)
 	{
-		// Zero or less shows the localized indefinite label instead of a duration.
-		_recruitingTimeQTY.text = recruitingTime > 0 ? L10NUtils.LocalizeTime(recruitingTime) : L10NUtils.Localize("indefinite_label");
+		// Without recruitment the localized indefinite label is shown instead of a duration.
+		_recruitingTimeQTY.text = IsRecruiting(recruitingTime)
+			? L10NUtils.LocalizeTime(recruitingTime)
+			: L10NUtils.Localize("indefinite_label");
+	}
+
+	/// <summary>
+	/// Recruitment is running only while there is time left; zero or a negative time means none.
+	/// Both the group switch and the time label follow this rule, so they cannot disagree.
+	/// </summary>
+	private static bool IsRecruiting(long recruitingTime)
+	{
+		return recruitingTime > 0;
 	}
 	
 	public void InitUI(params object[] args)
@@ -128,23 +149,34 @@
 		}
 		// args[0] must be a string district id; it is appended to a localization key, so an id x
 		// gives settlement_district_x.
-		_districtName.text = L10NUtils.Localize("settlement_district_" + (string)args[0]);
+		SetDistrictName(L10NUtils.Localize("settlement_district_" + (string)args[0]));
 	}
 	
 
 	public void ShowUI(OnAnimationCompleted callback)
 	{
-		// Rebuilds the callback as an AllTweensCompleted delegate on the same target and method,
-		// so both delegate types must share a signature; a null callback fails when it reads
-		// Target.
-		_showHideGroup.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
-		_showHideGroup.Play(true);
+		PlayShowHide(true, callback);
 	}
 	
 	public void HideUI(OnAnimationCompleted callback)
 	{
-		// Replaces whatever ShowUI set, so only the latest show or hide completion is reported.
-		_showHideGroup.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
-		_showHideGroup.Play(false);
+		PlayShowHide(false, callback);
+	}
+
+	/// <summary>
+	/// Plays the show/hide group with true to show and false to hide, and runs the callback when
+	/// it finishes. Each call replaces the callback of the one before, so only the latest show or
+	/// hide completion is reported.
+	/// </summary>
+	private void PlayShowHide(bool show, OnAnimationCompleted callback)
+	{
+		// Rebuilds the callback as an AllTweensCompleted delegate on the same target and method,
+		// so both delegate types must share a signature; a null callback fails when it reads
+		// Target.
+		_showHideGroup.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(
+			typeof(TweenGroup.AllTweensCompleted),
+			callback.Target,
+			callback.Method);
+		_showHideGroup.Play(show);
 	}
 }
